Each job type can only be switched on or off by a setting under its own full class name. When several jobs derive from a common base class, an operator who wants to pause them all has to add one ".Enabled" entry per class, and any class forgotten keeps running.

A ".Enabled" setting on a base class, up to and including JobBase, should apply to every job deriving from it that has no setting of its own or only a blank one. The setting nearest to the job's own class must win. Jobs with no setting anywhere must still run.

The present code builds exactly one key, the runtime type's full name plus ".Enabled", and asks appSettings for it. The class hierarchy plays no part, although it is the natural way to group jobs. If a ReportJob has a MonthlyReportJob beneath it, setting the first to "false" says nothing about the second. Nothing warns the operator either, because a missing key simply means the job runs.

That missing-key case is also reached in an awkward way. The lookup returns null, Trim is called on it, and the resulting exception is left to the catch block, which caches true. This gives the right default today, but it gets in the way of any fallback: an absent key has to be an ordinary outcome that lets the search continue, not an exception that ends it. So the lookup must handle null itself, and the exception path is then left for real failures to read configuration.

I put the search into a small helper, FindEnabledSetting, which starts at the job's type and follows BaseType upwards, returning the first value that is not blank, already trimmed. IsJobEnabled keeps its existing shape: it gets a string or null and goes on to the same IsNullOrEmpty test and the same parsing. JobBase derives straight from object, so stopping at object means JobBase is the last class consulted. That makes a key for JobBase itself a switch for every job without a nearer setting.

The nearest setting wins, rather than any "false" in the chain. Letting any "false" win would look safer for pausing a family, but it would rule out exceptions, and it would also override an explicit "true" that a job already carries under its own name. With nearest-first, one entry can pause a whole family while a single job is kept running by its own entry. I also considered a separate list of disabled jobs in configuration, but that would add a second format to keep consistent with the existing keys, while the ".Enabled" convention already extends naturally to base classes.

Take MonthlyReportJob with no key of its own, while the key for its base ReportJob is "false". Under the present lines the lookup for MonthlyReportJob yields null, Trim throws, and the job is reported as enabled. Under the new lines the first step finds nothing, the second finds "false", and the job is reported as disabled. If MonthlyReportJob then gets its own " true ", the search stops at the first step with "true" and the job runs, whatever ReportJob says.

An unparseable value needs a deliberate choice. Today "yes" makes the job run without the answer being cached. I keep that, and I let such a value end the search just as a valid one does, since the helper only asks whether the text is blank. So a job whose own key says "yes" still runs even if its base says "false". Skipping over it would turn a job that runs today into a stopped one because of a typo, which is the opposite of how this code treats doubtful settings. A blank value is different: it expresses nothing, so the search moves on to the base class.

The cache stays keyed by the runtime type's full name, and that remains correct. Two siblings may inherit the same "false", but one of them may have its own entry, so each has to be resolved separately. The cost is a few more appSettings reads the first time a type is asked about, and the summary already says that a cached answer lasts until the process restarts. The comments that describe a single key have to be brought in line, and IsEnabled deserves a summary of its own, because the rule is now something people writing jobs need to know.

One effect on existing configurations is intended but should be announced. Where a concrete job already has "false" and another job inherits from it without an entry, the inheriting job runs today and will stop. Jobs that derive directly from JobBase, as ReportJob, OnJob, OffJob and YesJob do, are affected only if someone adds a key for JobBase. A generic base class is an inconvenient place for a setting, since the full name of a constructed generic type includes its type arguments; I leave that alone, as the same naming already applies to a generic job's own key.

Tests should pin down an inherited "false", an own "true" beating a base "false", a blank own value falling back to the base, an own "yes" still running under a base "false", and a job with no entry anywhere still running. Because answers are cached statically, each case needs its own job class, so that one test cannot see another's result.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a job type may run by reading an appSettings key made of the runtime type's full
- * name plus ".Enabled", and caches each answer in a static map shared by all instances. The
- * constructor also sets the thread cultures for each new job.
+ * Decides whether a job type may run by reading appSettings keys made of a class's full name plus
+ * ".Enabled". The runtime type's own key comes first, then those of its base classes up to JobBase,
+ * so one key can switch a whole family of jobs. Each answer is cached per runtime type in a static
+ * map shared by all instances. The constructor also sets the thread cultures for each new job.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,9 @@
         private static object _lock = new object();
         /// <summary>
         /// Caches per derived type, not per instance, so all jobs of one class share one answer
-        /// until the process restarts.
+        /// until the process restarts. The answer may come from the setting of a base class, but it
+        /// is stored under the job's own type, because a sibling can have a setting of its own that
+        /// says otherwise.
         /// </summary>
         private static bool IsJobEnabled(JobBase job)
         {
@@ -42,10 +45,9 @@
                     if (_enabledFlagPerDerivedCLass.ContainsKey(derivedClassFullName))
                         return _enabledFlagPerDerivedCLass[derivedClassFullName];
 
-                    string configPropertyName = derivedClassFullName + ".Enabled";
-                    // A missing key gives a null value, so Trim fails and the catch below caches
-                    // true.
-                    string enabledPropertyValue = ConfigurationManager.AppSettings[configPropertyName].Trim();
+                    // Null when neither the job's class nor any base class has a setting; the job
+                    // is then enabled by default.
+                    string enabledPropertyValue = FindEnabledSetting(job.GetType());
 
                     bool enabled;
                     if (!string.IsNullOrEmpty(enabledPropertyValue))
@@ -57,7 +59,8 @@
                         }
 
                         // An unparseable value such as "yes" returns true but is not cached, so
-                        // the setting is read again on the next call.
+                        // the setting is read again on the next call. This holds for an inherited
+                        // value too, and settings of classes further up are not consulted instead.
                         return true;
                     }
 
@@ -75,6 +78,32 @@
         }
 
 
+        /// <summary>
+        /// Looks for the ".Enabled" setting that applies to a job type, starting with the type
+        /// itself and going up through its base classes to JobBase. The first value that is not
+        /// blank wins, so a setting closer to the job overrides one further up.
+        /// </summary>
+        /// <returns>The trimmed value, or null when no class in the chain has a setting.</returns>
+        private static string FindEnabledSetting(Type jobType)
+        {
+            // JobBase derives straight from object, so it is the last class looked at.
+            for (Type type = jobType; type != typeof(object); type = type.BaseType)
+            {
+                string value = ConfigurationManager.AppSettings[type.FullName + ".Enabled"];
+
+                // A blank value decides nothing, so the base class is asked next
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False only when the nearest ".Enabled" setting, on the job's own class or on a base
+        /// class, is "false". With no setting, or with one that is neither true nor false, the job
+        /// is enabled.
+        /// </summary>
         public bool IsEnabled { get { return IsJobEnabled(this); } }
     }
 }
